The Arabic and English calendar switches repeat the same culture-building steps line for line, differing only in culture name and calendar. Any future change to how the culture is installed must be made twice and can drift. Both switches should share one path and behave exactly as they do today.

Today useArabicCalender and useEnglishCalender each run the same five steps. They create a CultureInfo into Cult, create a calendar into a private field (Hc or Gr), assign that calendar to Cult.DateTimeFormat.Calendar, and set both CurrentCulture and CurrentUICulture of the current thread to Cult. Only the culture name ("ar-SA" versus "en-US") and the calendar type differ. The Arabic method also has misaligned indentation on its first two lines, which shows how these copies have already started to drift apart by hand.

I will move the shared steps into one private helper that takes the culture name and a System.Globalization.Calendar. It builds Cult, attaches the calendar, and installs Cult on the calling thread. Each public method keeps its name and signature, still assigns its own calendar field (Hc or Gr) so those fields hold what they hold now, and then calls the helper. I considered one public method that takes a language flag. It would change the API that other code probably calls by the current names, and the two explicit entry points read clearly, so I keep them. The helper is private, so it adds nothing to the static class's surface.

The observable state after either call stays the same. After useArabicCalender, Cult is a new ar-SA CultureInfo whose DateTimeFormat.Calendar is the UmAlQuraCalendar held in Hc, and both thread cultures are that object. After useEnglishCalender, Cult is en-US with the GregorianCalendar in Gr. The one ordering difference is that the calendar is now created before the CultureInfo. Neither constructor depends on the other, so that is not observable. The existing doc comments, which say each call affects only the calling thread and that the last call wins, remain true.

A test should call useArabicCalender and assert that Cult.Name is "ar-SA", that Cult.DateTimeFormat.Calendar is an UmAlQuraCalendar, and that Thread.CurrentThread.CurrentCulture and CurrentUICulture are both the same Cult instance. It should then call useEnglishCalender and assert "en-US" with a GregorianCalendar, confirming that the last call wins.

@@ -89,11 +89,8 @@
         /// </summary>
         public static void useArabicCalender()
         {
-              Cult = new System.Globalization.CultureInfo("ar-SA");
-              Hc = new System.Globalization.UmAlQuraCalendar();
-            Cult.DateTimeFormat.Calendar = Hc;
-            System.Threading.Thread.CurrentThread.CurrentCulture = Cult;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = Cult;
+            Hc = new System.Globalization.UmAlQuraCalendar();
+            applyCulture("ar-SA", Hc);
         }
 
         /// <summary>
@@ -102,9 +99,18 @@
         /// </summary>
         public static void useEnglishCalender()
         {
-            Cult = new System.Globalization.CultureInfo("en-US");
             Gr = new System.Globalization.GregorianCalendar();
-            Cult.DateTimeFormat.Calendar = Gr;
+            applyCulture("en-US", Gr);
+        }
+
+        /// <summary>
+        /// Builds Cult from the given culture name and calendar and installs it as both the
+        /// formatting and UI culture of the calling thread.
+        /// </summary>
+        private static void applyCulture(string cultureName, System.Globalization.Calendar calendar)
+        {
+            Cult = new System.Globalization.CultureInfo(cultureName);
+            Cult.DateTimeFormat.Calendar = calendar;
             System.Threading.Thread.CurrentThread.CurrentCulture = Cult;
             System.Threading.Thread.CurrentThread.CurrentUICulture = Cult;
         }
